Setting up the shared parameters only works when conditions are ideal. If the shared parameter file already holds some of the four definitions but not all, the missing ones are never added, and most of the parameters never get bound. On a Revit that does not run in English, no wall, door or window category is found at all. We want all four parameters defined and bound to walls, doors and windows whatever the file already contains and whatever the language. One definition that cannot be created should be logged and must not hold back the others, and a missing category should leave a debug message.

The shared parameter step has three stages: make sure the four definitions exist in the file, collect the target categories, and bind each definition to those categories. Each stage rests on an assumption about its surroundings. The first assumes the group holds either none of the definitions or all of them, and the second assumes Revit shows its categories in English. When either assumption fails, the binding stage does little or nothing.

The first weakness is the way definitions are created. Four calls to `paramGroup.Definitions.Create` sit in one `try` with an empty `catch`, in the order text, integer, yes/no, number. Creating a definition whose name is already in the group presumably throws, which is what the present comment relies on when it speaks of definitions left by an earlier run. So the first name that already exists ends the sequence, and everything after it is skipped without a trace.

That is harmless when all four are already in the file, because the later lookups by name find them. It is harmful when the file holds only some. Take a file whose group contains only the text definition. The first `Create` fails, and the integer, yes/no and number definitions are never attempted. `paramGroup.Definitions[intSharedParameterName]` then gives null, as do the other two lookups. The text definition is inserted, and the next call is `map.Insert` with a null key, which I expect to throw. The rest of that `try` is then lost, including the two remaining inserts.

A second mixture shows that the order matters as well. If the file holds only the integer definition, the text one is created, the integer one fails, and the yes/no and number ones are skipped. Two bindings can go in before the null arrives. Running the step again does not help: the text definition now exists too, so the sequence stops even earlier and the file stays incomplete for good.

With the new lines both files end the same way. Each name is looked up first and created only if the lookup gives null. For the file with only the text definition, that one is reused and the other three are created, so four non-null definitions reach the binding stage. For the file with only the integer definition, the text, yes/no and number ones are created. For a complete file nothing is created at all, which also means an ordinary repeat run no longer depends on a swallowed exception.

I put this in a small private method, `GetOrCreateDefinition`, that takes the group, the name and the spec type. The alternative closest to the present code is to wrap each `Create` in its own empty `catch` and keep the lookups by name. That would complete the file too, but it would still use an exception for the normal case of a definition that exists, and it would hide a real failure such as a file that cannot be written. Looking first keeps the two cases apart.

When a creation really does fail, the method logs the exception as an error and returns null. That is a visible difference, since today such a failure leaves nothing in the log. I think it is the right one: with the existing definitions filtered out beforehand, whatever still throws is unexpected. It also confines the failure to one parameter, because each call has its own `try`.

The binding stage then has to cope with a null. Each of the four results becomes false when its definition is null, and `map.Insert` is called only otherwise. A false result already leads to a debug message for the parameter in question, so a missing definition falls into the same path as an insert that did nothing. If the number definition cannot be created, the text, integer and yes/no ones are still bound. The separate lookups by name are no longer needed, since the definitions are already at hand from the stage before.

The second weakness is the category list. It holds the strings "Walls", "Doors" and "Windows", and `GetCategories` compares them with `Name`, which is the display name and follows the language of the Revit session. In a German session the wall category is called "Wände", so none of the three strings matches, the returned list is empty, and the category set for the binding has nothing in it. All four parameters are then bound to nothing, even when the file is in perfect order.

`BuiltInCategory` values do not depend on the language, so I use `OST_Walls`, `OST_Doors` and `OST_Windows` and let `Category.GetCategory` resolve each one in the document. In the German example that gives three categories instead of zero, and in an English session it gives the same three as before. Translating the strings or listing names per language would be an endless job, and the names serve no other purpose here. The order of the returned list changes from the document's order to the list's, which makes no difference once the categories are in a set.

`GetCategories` also has a branch that looks as if it handles missing categories. When the counts differ it calls `categories.Except`, but the result is thrown away, so the branch does nothing. I replace it with what it seems meant to do: a category the document does not have is left out, as it is today, and a debug message names it. I keep this at debug level and not as an error, because a document may legitimately lack one, and the remaining categories are still worth binding.

One thing I deliberately leave alone is a parameter that is already bound in the document. `Insert` returns false there and that stays a debug message. Switching to a call that overwrites the binding would let the step replace a category set that somebody has widened by hand, and that is a different question from making the first binding succeed. The same binding object is still shared by all four definitions, as now.

Nothing changes for the callers. They run this through the "InstanceParameter" and "TypeParameter" modes of `ModifyData`, and `CreateSharedParameters` keeps its signature. The parameter names and the spec types stay the same too, so a file written earlier remains usable and its definitions are picked up as they are. A definition that exists under one of the names but with another type is reused as before, since the lookup goes by name only.

For a test I would start from three files: an empty group, a group with just the text definition, and a group with all four. After the step each should hold exactly four definitions for the chosen mode, and the document should have four bindings covering walls, doors and windows. A second run on the same file should add nothing to it. The language case needs a session in another language, or at least a check that the three built-in categories resolve in a plain project document. These all need Revit itself, so they belong in the harness that drives the modes and not in a plain unit test.

@@ -5,9 +5,9 @@
  * one transaction, then saves the document and rebuilds the shared open-document list in
  * Utilities. The helper methods find their targets with FilteredElementCollector, taking the first
  * wall, door or window and falling back to other elements. AddSharedParameter points the
- * application's shared parameter file at a given path for a while and defines four typed
- * parameters. It binds them to Walls, Doors and Windows, sets values on one element, and then
- * restores the original file name.
+ * application's shared parameter file at a given path for a while and defines whichever of its
+ * four typed parameters the file still lacks. It binds them to the built-in wall, door and window
+ * categories, sets values on one element, and then restores the original file name.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -493,6 +493,28 @@
         }
 
     }
+    /// <summary>
+    /// Returns the definition with the given name from the group, and creates it if the group does
+    /// not have it. A failed creation is logged and gives null, so that it affects no other
+    /// definition.
+    /// </summary>
+    private Definition? GetOrCreateDefinition(DefinitionGroup group, string name, ForgeTypeId specTypeId)
+    {
+        var definition = group.Definitions[name];
+        if (definition != null)
+        {
+            return definition;
+        }
+        try
+        {
+            return group.Definitions.Create(new ExternalDefinitionCreationOptions(name, specTypeId));
+        }
+        catch (Exception ex)
+        {
+            PluginEntry.Logger?.Error(ex);
+            return null;
+        }
+    }
     public void CreateSharedParameters(string sharedParameterPath, Autodesk.Revit.ApplicationServices.Application application, Document document, Element element, bool isInstance = true)
     {
         if (!isInitializedSharedParameters)
@@ -526,27 +548,21 @@
                 doubleSharedParameterName = "NumberTypeParam";
             }
 
-            ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(textSharedParameterName, SpecTypeId.String.Text);
-            // If any Create call fails, the remaining creations are skipped silently. The bindings
-            // below look definitions up by name, so definitions already in the file from an
-            // earlier run are still used.
-            try
-            {
-                paramGroup.Definitions.Create(options);
-                options = new ExternalDefinitionCreationOptions(intSharedParameterName, SpecTypeId.Int.Integer);
-
-                paramGroup.Definitions.Create(options);
-                options = new ExternalDefinitionCreationOptions(boolSharedParameterName, SpecTypeId.Boolean.YesNo);
-
-                paramGroup.Definitions.Create(options);
-                options = new ExternalDefinitionCreationOptions(doubleSharedParameterName, SpecTypeId.Number);
-
-                paramGroup.Definitions.Create(options);
-            }
-            catch { }
-
-            // Categories are matched by their display names.
-            List<string> targetCategories = new List<string> { "Walls", "Doors", "Windows" };
+            // Definitions already in the file from an earlier run are reused and only the missing
+            // ones are created, so a file that holds just some of the four is completed.
+            var textDefinition = GetOrCreateDefinition(paramGroup, textSharedParameterName, SpecTypeId.String.Text);
+            var intDefinition = GetOrCreateDefinition(paramGroup, intSharedParameterName, SpecTypeId.Int.Integer);
+            var boolDefinition = GetOrCreateDefinition(paramGroup, boolSharedParameterName, SpecTypeId.Boolean.YesNo);
+            var doubleDefinition = GetOrCreateDefinition(paramGroup, doubleSharedParameterName, SpecTypeId.Number);
+
+            // Built-in categories are used because the display names depend on the language that
+            // Revit runs in.
+            List<BuiltInCategory> targetCategories = new List<BuiltInCategory>
+            {
+                BuiltInCategory.OST_Walls,
+                BuiltInCategory.OST_Doors,
+                BuiltInCategory.OST_Windows
+            };
             try
             {
                 var selectedCategories = GetCategories(document, targetCategories);
@@ -567,18 +583,15 @@
                     binding = application.Create.NewTypeBinding(catSet);
                 }
                 var map = document.ParameterBindings;
-                var textDefinitionBinding = paramGroup.Definitions[textSharedParameterName];
-                var intDefinitionBinding = paramGroup.Definitions[intSharedParameterName];
-                var boolDefinitionBinding = paramGroup.Definitions[boolSharedParameterName];
-                var doubleDefinitionBinding = paramGroup.Definitions[doubleSharedParameterName];
-
-                // The same binding object is shared by all four definitions. Insert returns false
-                // when nothing is inserted, and that case is only logged at debug level, not
-                // treated as an error.
-                var textBind = map.Insert(textDefinitionBinding, binding);
-                var intBind = map.Insert(intDefinitionBinding, binding);
-                var boolBind = map.Insert(boolDefinitionBinding, binding);
-                var doubleBind = map.Insert(doubleDefinitionBinding, binding);
+
+                // The same binding object is shared by all four definitions. A definition that
+                // could not be created is passed over, and Insert returns false when nothing is
+                // inserted. Both cases are only logged at debug level here, not treated as an
+                // error.
+                var textBind = textDefinition != null && map.Insert(textDefinition, binding);
+                var intBind = intDefinition != null && map.Insert(intDefinition, binding);
+                var boolBind = boolDefinition != null && map.Insert(boolDefinition, binding);
+                var doubleBind = doubleDefinition != null && map.Insert(doubleDefinition, binding);
 
                 if (!textBind)
                 {
@@ -645,15 +658,21 @@
         }
     }
     /// <summary>
-    /// Returns the document categories whose names are in the list, in the document's own category
-    /// order.
-    /// </summary>
-    private List<Category> GetCategories(Document document, List<string> categories)
-    {
-        var selectedCategories = document.Settings.Categories.Cast<Category>().Where(n => categories.Contains(n.Name)).ToList();
-        if (categories.Count != selectedCategories.Count)
-        {
-            categories.Except(selectedCategories.Select(n => n.Name));
+    /// Returns the document's category for each built-in category in the list, in list order. A
+    /// category that the document does not have is logged at debug level and left out.
+    /// </summary>
+    private List<Category> GetCategories(Document document, List<BuiltInCategory> categories)
+    {
+        var selectedCategories = new List<Category>();
+        foreach (BuiltInCategory builtInCategory in categories)
+        {
+            Category category = Category.GetCategory(document, builtInCategory);
+            if (category == null)
+            {
+                PluginEntry.Logger?.Debug("category is not found for " + builtInCategory, nameof(this.GetCategories));
+                continue;
+            }
+            selectedCategories.Add(category);
         }
         return selectedCategories;
     }
